The patcher runs on every game launch, but the test only covers the first one. On the next launch the patcher meets a plugin it has already rewritten. Nothing checks that it then finds nothing to do, leaves the shimmed file alone and keeps the original bytes in the backup instead of overwriting them with shimmed ones. A second launch that re-shims or clobbers the backup would lose the only copy of what the plugin was built as. I want that second launch covered alongside the existing first-launch checks, without weakening any of them.

The existing fact does everything in one method. It builds a throwaway game root with the patcher, the v81 Assembly-CSharp, the office plugin compiled against the newer API, a three-byte non-assembly and a plugin already built against v81. It points the current directory and `Paths` at that root and calls `Chainloader.RunPatchers()` once. Then it asserts on `Game.Log`, on the `.v81shim.backup` file and on how the rewritten plugin behaves once loaded in a `GameContext` beside the v81 assembly.

That covers one launch. In practice the patcher runs every time the game starts, so the state after the first run is also the input to every later run. The office plugin on disk is then the shimmed one. Its Describe call already names v81's seven-parameter overload, its credits read already takes the plain int field, and the Explode prefix is already disabled. What the patcher does with that file is exactly what the current test never exercises.

There are two ways this could go wrong, and both would be quiet. The patcher could decide there is something to shim again and rewrite the file a second time. Or, more damaging, it could write a fresh backup from the file it found, which is now the shimmed one. After that the `.v81shim.backup` no longer holds the bytes the plugin author shipped, and restoring it would restore nothing useful. So the new case has to pin three things after a second run. The office plugin is reported as needing nothing. The file on disk is byte-for-byte what the first run wrote. The backup still equals the original compiled `plugin` bytes.

To write a second fact without copying forty lines of setup, I split the current method into pieces. Building the root becomes a helper that returns the root, the managed folder, the plugins folder, the office path and the original plugin bytes as a tuple. The existing setup lines become its body unchanged, plus a return. The try/finally that swaps the current directory and `Paths.SetGameRootPath` becomes a helper taking the root, so each launch is one call and the restore in `finally` stays as it is. The block that creates the `GameContext`, applies `PatchAll` and invokes the three `Calls` methods becomes a third helper taking the managed folder and the office path. Both facts then end by calling it.

The original fact keeps every assertion it has today: the retarget/disable count message, the "Could not shim" line for the three-byte file, "nothing to shim" for BunkbedRevive, the backup equal to `plugin`, no backup for BunkbedRevive, and the three behavioural checks with their exact values. Only their location in the file changes. Nothing is loosened.

The header comment says the test runs the patcher there and then checks the log and backups. That would no longer describe the file once a second launch is in it, so I extend it to say a second run over the same root is checked too.

For the second launch I call `Game.Reset()` between the two runs. The constructor already uses it to give each test a clean harness, so it is probably the closest thing to starting the game again. The second `RunPatchersIn(root)` re-points the directory and `Paths` at the temporary root itself, so it does not matter what `Reset` does to them.

I also have to allow for `Reset` possibly not clearing the log. The key assertion, that the log contains "LCOffice.dll: nothing to shim", is safe either way, because the first run logs the "retargeted 2 call(s)/field read(s)…" line for that file and never this one. The repeated checks for Matty's Fixes and BunkbedRevive are there to show the other plugins are treated as before. If the log was not cleared they are weaker, but they are never wrong.

Before the second run, the new fact reads the shimmed file into `shimmedOnce`. It asserts `Assert.NotEqual(plugin, shimmedOnce)`, so the comparison afterwards is meaningful. Without that check, a first run that silently did nothing would make "the file is unchanged" trivially true. It also asserts the backup equals `plugin` at that point. That way a failure after the second run points at the second run, not the first.

With concrete values: after the first run the log holds "LCOffice.dll: retargeted 2 call(s)/field read(s) to v81, disabled 1 patch(es) with no v81 target". The backup holds `plugin`, and `CallDescribe` returns "5|True|3|1.5|v81|Second|True!". After the second run the expectation is "LCOffice.dll: nothing to shim". `File.ReadAllBytes(office)` should still equal `shimmedOnce`, and the backup should still equal `plugin`, not `shimmedOnce`. A patcher that re-backs up would leave `shimmedOnce` in the backup, and the `Assert.Equal(plugin, …)` would fail. That is the regression this case exists to catch.

The behaviour helper adds something the byte comparison alone does not. It loads the twice-processed file in a fresh collectible `GameContext` and runs `new Harmony("v81-test").PatchAll(shimmed)`. Harmony probably refuses a patch whose target method cannot be found, so getting through `PatchAll` at all shows the Explode prefix is still disabled. The Describe postfix still appending "!" shows the live patch survived. `ReadCredits` still returns 7 from the v81 field. `CallMeasure` still throws a `TargetInvocationException` wrapping `MissingMethodException`, which documents that the patcher leaves that unknown signature alone on every launch, not just the first.

Each fact builds its own root under a new GUID and its own `GameContext` with its own copy of the v81 Assembly-CSharp. Harmony patches from one fact therefore land on a different `GameApi` type than the other's. Reusing the "v81-test" Harmony id across the two facts should not make them interfere. The class stays in the "game" collection, so the two facts do not run in parallel. That matters because both mutate `Environment.CurrentDirectory` and the global game root path.

I consider reusing the existing fact and just appending a second run to it. I reject that because the first-launch assertions and the behaviour checks would then be tangled with second-launch state. A failure would not say which launch broke. Two facts that share helpers keep the first launch described exactly as before and make the second launch its own named claim.

The helpers stay private and static inside the test class, and they use only what the file already calls: `Compile`, `Chainloader.RunPatchers`, `Paths.SetGameRootPath`, `Game`, `GameContext` and Harmony. No new imports are needed, since value tuples and deconstruction are part of the language. Nothing outside this class refers to these members, so splitting the method changes no name anything else relies on. The test method name `PatcherRetargetsCallsFieldReadsAndDeadPatchesInTheNamedPlugins` is kept as it is.

@@ -4,7 +4,9 @@
  * the v81 API, and a plugin built against the newer one. The test lays out a throwaway game root
  * with the patcher, the v81 Assembly-CSharp and several plugins, then runs Chainloader.RunPatchers
  * there. It checks the log and the backups, then loads the rewritten plugin in GameContext beside
- * the v81 assembly to see how its calls, field read and Harmony patches behave.
+ * the v81 assembly to see how its calls, field read and Harmony patches behave. A second run over
+ * the same root, as the next game launch would do, must find nothing left to shim, leave the
+ * shimmed plugin as it is and keep the original bytes in the backup.
  */
 using System;
 using System.IO;
@@ -79,6 +81,60 @@
 
         [Fact]
         public void PatcherRetargetsCallsFieldReadsAndDeadPatchesInTheNamedPlugins()
+        {
+            var (root, managed, plugins, office, plugin) = CreateGameRoot();
+            RunPatchersIn(root);
+
+            string log = Game.Log.ToString();
+            // The two rewrites are the Describe call and the credits read; the one disabled patch
+            // is the Explode prefix, which has no v81 method.
+            Assert.Contains("LCOffice.dll: retargeted 2 call(s)/field read(s) to v81, disabled 1 patch(es) with no v81 target", log);
+            Assert.Contains("Could not shim " + Path.Combine(plugins, "Matty's Fixes.dll"), log);
+            Assert.Contains("BunkbedRevive.dll: nothing to shim", log);
+            // The rewritten plugin's original bytes are kept beside it, while the unchanged plugin
+            // gets no backup.
+            Assert.Equal(plugin, File.ReadAllBytes(office + ".v81shim.backup"));
+            Assert.False(File.Exists(Path.Combine(plugins, "BunkbedRevive.dll.v81shim.backup")));
+
+            AssertShimmedPluginBehaves(managed, office);
+        }
+
+        [Fact]
+        public void SecondLaunchFindsNothingToShimAndKeepsTheOriginalBackup()
+        {
+            var (root, managed, plugins, office, plugin) = CreateGameRoot();
+            RunPatchersIn(root);
+            byte[] shimmedOnce = File.ReadAllBytes(office);
+            // The first launch rewrote the plugin and backed up the bytes it was built as.
+            Assert.NotEqual(plugin, shimmedOnce);
+            Assert.Equal(plugin, File.ReadAllBytes(office + ".v81shim.backup"));
+
+            // The patcher runs on every launch, so the next one meets the already-shimmed plugin.
+            Game.Reset();
+            RunPatchersIn(root);
+
+            string log = Game.Log.ToString();
+            // Its calls and field read already match v81 and its dead patch is already disabled,
+            // so nothing is left to do; the first launch never logs this line for it.
+            Assert.Contains("LCOffice.dll: nothing to shim", log);
+            // The other plugins are treated as on the first launch.
+            Assert.Contains("Could not shim " + Path.Combine(plugins, "Matty's Fixes.dll"), log);
+            Assert.Contains("BunkbedRevive.dll: nothing to shim", log);
+            // The shimmed file stays as the first launch wrote it, and the backup still holds the
+            // original bytes rather than the shimmed ones.
+            Assert.Equal(shimmedOnce, File.ReadAllBytes(office));
+            Assert.Equal(plugin, File.ReadAllBytes(office + ".v81shim.backup"));
+            Assert.False(File.Exists(Path.Combine(plugins, "BunkbedRevive.dll.v81shim.backup")));
+
+            // The plugin seen by the second launch behaves exactly like the one after the first.
+            AssertShimmedPluginBehaves(managed, office);
+        }
+
+        /// <summary>
+        /// Lays out a throwaway game root holding the patcher, the v81 Assembly-CSharp and the
+        /// plugins, and returns its folders, the office plugin's path and its original bytes.
+        /// </summary>
+        private static (string root, string managed, string plugins, string office, byte[] plugin) CreateGameRoot()
         {
             string root = Path.Combine(Path.GetTempPath(), "v81-" + Guid.NewGuid().ToString("N"));
             string managed = Path.Combine(root, "Game_Data", "Managed");
@@ -100,7 +156,14 @@
             File.WriteAllBytes(Path.Combine(plugins, "Matty's Fixes.dll"), new byte[] { 1, 2, 3 });
             // A plugin already built against v81 has nothing to shim.
             File.WriteAllBytes(Path.Combine(plugins, "BunkbedRevive.dll"), Compile("BunkbedRevive", "public static class Calls { public static string Call() => GameApi.Describe(1); }", v81));
-
+            return (root, managed, plugins, office, plugin);
+        }
+
+        /// <summary>
+        /// Runs the patchers in the given game root, as one game launch would.
+        /// </summary>
+        private static void RunPatchersIn(string root)
+        {
             // RunPatchers works from the current directory and BepInEx's game root path, so both
             // point at the temporary root and are put back in finally.
             string previousDirectory = Environment.CurrentDirectory;
@@ -115,18 +178,14 @@
                 Paths.SetGameRootPath(Game.Root);
                 Environment.CurrentDirectory = previousDirectory;
             }
-
-            string log = Game.Log.ToString();
-            // The two rewrites are the Describe call and the credits read; the one disabled patch
-            // is the Explode prefix, which has no v81 method.
-            Assert.Contains("LCOffice.dll: retargeted 2 call(s)/field read(s) to v81, disabled 1 patch(es) with no v81 target", log);
-            Assert.Contains("Could not shim " + Path.Combine(plugins, "Matty's Fixes.dll"), log);
-            Assert.Contains("BunkbedRevive.dll: nothing to shim", log);
-            // The rewritten plugin's original bytes are kept beside it, while the unchanged plugin
-            // gets no backup.
-            Assert.Equal(plugin, File.ReadAllBytes(office + ".v81shim.backup"));
-            Assert.False(File.Exists(Path.Combine(plugins, "BunkbedRevive.dll.v81shim.backup")));
-
+        }
+
+        /// <summary>
+        /// Loads the shimmed plugin beside the v81 assembly and checks its calls, field read and
+        /// Harmony patches.
+        /// </summary>
+        private static void AssertShimmedPluginBehaves(string managed, string office)
+        {
             var context = new GameContext(managed);
             Assembly shimmed = context.LoadFromAssemblyPath(office);
             // Applying the plugin's patches shows the Describe postfix still works.
